A weapon swing currently damages every target its trigger passes through, as long as each one is hit only once per attack. There is no way to make a weapon hit just one target, or a few, per swing. The comments next to the duplicate checks even describe "only one enemy" being hit per attack, which the code does not do. Weapons need an Inspector setting for the largest number of distinct targets a single attack can damage. Weapons left at the default must keep today's unlimited behaviour, so existing prefabs do not change.

Each time `OnTriggerEnter` fires against something tagged Player or Enemy, it first writes the struck side into `m_attackInfo`. It then picks one of three branches. In the first, an enemy-owned weapon touches the player. In the second, a player-owned weapon touches an enemy. In the third, an enemy weapon touches another enemy during free-for-all combat. Each branch runs its own loop over `m_enemiesHitNames`, sets `l_enemyAlreadyHitOnce` on a name match, and only when no match is found adds the name, increments `m_attackInfo[5]`, and sends `TakingDamage`. The player branch can also fire thorn damage, and the enemy branch can fire life steal.

The check therefore stops the same target from taking damage twice in one swing. It never limits how many different targets a swing reaches. The comment on all three loops reads "List that make sure only one enemy is hit by the weapon per attack", but what the code enforces is one hit per enemy. A spear thrust or a heavy blunt swing that passes through a crowd hits all of it. Designers have no way to make a weapon single-target or to cap a cleave at two or three.

I want a per-weapon setting: a serialized int, `m_maxTargetsPerAttack`, giving the maximum number of distinct targets one attack may damage. The key choice is what zero means. A new serialized field on a MonoBehaviour loads as its field initializer value on prefabs that never saved it, and every existing weapon prefab falls into that group. If zero meant "no hits" or I defaulted to 1, every weapon in the game would change behaviour when the scripts recompile. So any value of 0 or below means no limit. That is exactly today's behaviour, and the feature is opt-in per prefab.

The counter I check against is `m_enemiesHitNames.Count`, not `m_attackInfo[5]`. `DamageForNextAttack` clears the name list at the start of every attack. `m_attackInfo`, by contrast, is the caller's own array: `DamageForNextAttack` adopts it by reference. I have no guarantee that the caller resets index 5 between swings. The list is already this file's record of who was hit during the current attack, so a cap on "targets this attack" belongs on that list.

All three branches need the same test. I could paste a second condition into each of the three hand-written loops, but that would grow the duplication to six places to keep in step. Instead I am replacing the loops with one private helper, `TryRegisterHit`, that takes the target name. It returns false if the name is already in the list. It also returns false if the cap is positive and the list has already reached it. Otherwise it adds the name and returns true.

Each branch becomes a single `if (TryRegisterHit(...))` guarding its existing body. `m_attackInfo[5]++`, the `TakingDamage` message, thorn damage and life steal all stay exactly where they are. Because the helper adds the name itself, the explicit `m_enemiesHitNames.Add` calls go away. So does `l_enemyAlreadyHitOnce`, which would otherwise be left assigned and never read.

The duplicate test inside the helper uses `List<string>.Contains`. For strings this uses the default equality comparer, which is ordinal string equality, the same comparison the old `==` loops made. Matching stays by name, so two targets that share a name still count as one, both for the duplicate rule and for the cap. The old loops in the enemy branches also wrapped the search in `if (m_enemiesHitNames.Count > 0)`. That guard was redundant, since a loop over an empty list does nothing, and dropping it changes nothing.

Order of checks matters for one case: a target that was already hit and touches the weapon again while the cap is full. Checking for a duplicate first and the cap second makes both paths return false, so the order does not change the outcome. I still put the duplicate check first because it reads as the primary rule, with the cap as a second, optional one. A repeat contact with an already-hit target never uses up a slot, because the name is not added again.

Some paths never register a hit at all. A player-owned weapon touching the player matches none of the branches, and an enemy weapon touching its own owner during free-for-all fails the `m_ownerName != l_hitEnemy.name` test before the helper is called. Neither consumes a slot, which is right: the cap should count targets actually damaged, not everything the blade brushes.

There is one cross-branch interaction I accept deliberately. During free-for-all, an enemy weapon can hit both other enemies and the player, and both go into the same list. A capped enemy weapon that strikes another gladiator first can then pass through the player without effect. I think that is the intended meaning of "targets per attack", and it only applies to weapons someone has explicitly capped.

The side detection at the top of `OnTriggerEnter` still runs before any branch. A rejected target still overwrites `IMPACTSIDE` in the shared array. Duplicate contacts already do this today. `SendMessage` is synchronous, so targets that were really hit have already read the array by the time this happens. I am leaving that untouched, since moving it would be a separate change in behaviour. Life steal and thorn damage sit inside the guarded bodies, so a capped weapon also stops triggering them past the limit. That is consistent with no damage being dealt.

As an example, take a sword whose trigger touches enemies A, B and C in one swing, with A's collider entering twice. With the field left at 0, A is damaged once, B once and C once. `m_attackInfo[5]` rises by three and `TakingDamage` is sent three times, identical to the current lines. With the field set to 1, A is damaged and registered. A's second contact is rejected as a duplicate, while B and C are rejected by the cap. `m_attackInfo[5]` rises by one. With the field set to 2, A and B are damaged, A's repeat is ignored, and C is refused. After the next `DamageForNextAttack` the list is empty again, so the next swing can once more reach up to two targets.

The surrounding comments need to stay truthful. The file header says `TakingDamage` goes to each target at most once per attack; it should mention the optional cap. The `m_enemiesHitNames` summary should note that shared names also count once toward the cap. The `DamageForNextAttack` summary says clearing the list "limits each target to one hit", and it should also say that clearing resets the target count. The branch comments in `OnTriggerEnter` need the cap added. The misleading "only one enemy" remarks disappear together with the loops they annotated. No public getter changes, and nothing the shop, reward or equipment code reads from this class is affected.

A test should pin four things. First, a weapon at 0 damages every distinct target and ignores repeats, exactly as now. Second, a weapon at 1 sends a single `TakingDamage` per swing no matter how many enemies it crosses. Third, a repeat contact with an already-hit target does not use up a slot. Fourth, calling `DamageForNextAttack` resets the count. A negative value should behave like 0.

@@ -4,8 +4,8 @@
  * quality and derives ID, damage and value, because the damage rules read the boss flag. Before
  * each swing DamageForNextAttack takes the caller's attack-info array, writes the final damage,
  * clears the per-attack hit list and plays a sound. OnTriggerEnter then records the struck side
- * and sends TakingDamage to each target at most once per attack, with thorn and life-steal side
- * effects.
+ * and sends TakingDamage to each target at most once per attack, optionally capping how many
+ * distinct targets one attack can reach, with thorn and life-steal side effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,9 +107,16 @@
 
         /// <summary>
         /// Names already hit in the current attack, cleared by DamageForNextAttack. Matching is by
-        /// name, so two targets sharing a name count as one.
+        /// name, so two targets sharing a name count as one, also toward m_maxTargetsPerAttack.
         /// </summary>
         private List<string> m_enemiesHitNames = new List<string>();
+
+        /// <summary>
+        /// Largest number of distinct targets a single attack can damage. 0 or below means no
+        /// limit: every target the weapon touches is hit once per attack.
+        /// </summary>
+        [SerializeField]
+        private int m_maxTargetsPerAttack = 0;
 
         #endregion
 
@@ -429,7 +436,7 @@
         /// Damage is rebuilt from m_weaponDamage rather than the incoming value, adding 10% per
         /// impact-force point: 30 damage at impact force 5 gives (int)(30 * 1.5) = 45. It must run
         /// before a swing connects, since it also clears the list that limits each target to one
-        /// hit.
+        /// hit and counts targets against m_maxTargetsPerAttack.
         /// </summary>
         private void DamageForNextAttack(int[] p_attackInfo)
         {
@@ -495,24 +502,13 @@
                     m_attackInfo[(int)ATTACKINFO.IMPACTSIDE] = 3;
                 }
 
-                bool l_enemyAlreadyHitOnce = false;
-
                 // Player-owned weapons never damage the player. The player is reached through
-                // ObjectList rather than the collider, so the duplicate check uses the character's
-                // Name.
+                // ObjectList rather than the collider, so the duplicate check and the target cap
+                // use the character's Name.
                 if (p_other.tag == "Player" && !m_isOwnedByPlayer)
                 {
-                    for (int i = 0; i < m_enemiesHitNames.Count; i++) // List that make sure only one enemy is hit by the weapon per attack
-                    {
-                        if (ObjectList.Instance.Character.Name == m_enemiesHitNames[i])
-                        {
-                            l_enemyAlreadyHitOnce = true;
-                        }
-                    }
-
-                    if (!l_enemyAlreadyHitOnce)
-                    {
-                        m_enemiesHitNames.Add(ObjectList.Instance.Character.Name);
+                    if (TryRegisterHit(ObjectList.Instance.Character.Name))
+                    {
                         m_attackInfo[5]++; // 5 - Enemies Hit
                         ObjectList.Instance.Character.SendMessage("TakingDamage", m_attackInfo);
 
@@ -527,25 +523,13 @@
                 {
                     NavMeshAgent l_hitEnemy = p_other.GetComponentInParent<NavMeshAgent>();
 
-                    // Player weapons hit each enemy once per attack. Enemy weapons hit other
-                    // enemies only in free-for-all combat, and never their own owner, compared by
-                    // name.
+                    // Player weapons hit each enemy once per attack, up to m_maxTargetsPerAttack
+                    // distinct targets when that is above 0. Enemy weapons hit other enemies only
+                    // in free-for-all combat, and never their own owner, compared by name.
                     if (m_isOwnedByPlayer)
                     {
-                        if (m_enemiesHitNames.Count > 0)
+                        if (TryRegisterHit(l_hitEnemy.name))
                         {
-                            for (int i = 0; i < m_enemiesHitNames.Count; i++) // List that make sure only one enemy is hit by the weapon per attack
-                            {
-                                if (l_hitEnemy.name == m_enemiesHitNames[i])
-                                {
-                                    l_enemyAlreadyHitOnce = true;
-                                }
-                            }
-                        }
-
-                        if (!l_enemyAlreadyHitOnce)
-                        {
-                            m_enemiesHitNames.Add(l_hitEnemy.name);
                             m_attackInfo[5]++; // 5 - Enemies Hit
                             l_hitEnemy.SendMessage("TakingDamage", m_attackInfo);
 
@@ -558,20 +542,8 @@
                     }
                     else if (ObjectList.Instance.CombatManager.CurrentCombatType == e_COMBATTYPES.FREEFORALL && m_ownerName != l_hitEnemy.name) // Free for all case
                     {
-                        if (m_enemiesHitNames.Count > 0)
+                        if (TryRegisterHit(l_hitEnemy.name))
                         {
-                            for (int i = 0; i < m_enemiesHitNames.Count; i++) // List that make sure only one enemy is hit by the weapon per attack
-                            {
-                                if (l_hitEnemy.name == m_enemiesHitNames[i])
-                                {
-                                    l_enemyAlreadyHitOnce = true;
-                                }
-                            }
-                        }
-
-                        if (!l_enemyAlreadyHitOnce)
-                        {
-                            m_enemiesHitNames.Add(l_hitEnemy.name);
                             m_attackInfo[5]++; // 5 - Enemies Hit
                             l_hitEnemy.SendMessage("TakingDamage", m_attackInfo);
                         }
@@ -580,6 +552,27 @@
             }
         }
 
+        /// <summary>
+        /// Records a target for the current attack. Returns false when that name was already hit
+        /// since the last DamageForNextAttack, or when m_maxTargetsPerAttack is above 0 and that
+        /// many distinct targets have already been hit. A repeat contact never uses up a slot.
+        /// </summary>
+        private bool TryRegisterHit(string p_targetName)
+        {
+            if (m_enemiesHitNames.Contains(p_targetName))
+            {
+                return false;
+            }
+
+            if (m_maxTargetsPerAttack > 0 && m_enemiesHitNames.Count >= m_maxTargetsPerAttack)
+            {
+                return false;
+            }
+
+            m_enemiesHitNames.Add(p_targetName);
+            return true;
+        }
+
         private void OnCollisionEnter(Collision p_collision) // Fall to the ground if the weapon can't get into the arena
         {
             // This zeroes the velocity of the player character's WeaponRBody on touching an object
